The garage door controller can open doors smoothly but has no working way to slide them shut again. The closing code moves an up door toward a sideways point that opening never uses, ignores a down-only door, and nothing drives it frame by frame. An automatic flicker-out door also queues a new delayed snap on every frame while it sits open. Callers need a counterpart to Activate that glides the doors back to their start position along the same path they opened on. The open offsets should be settable per door, with today's values as defaults.

Today the class has one driven motion, opening. Update returns at once unless doorsAreHot is set, and then calls openDoors every frame, either always (isAutomatic) or while closed is still true. openDoors lowers percentageClosed2 by 1/(doorSpeed*60) and lerps the chosen door from its open offset toward startPosition. The offsets are literals written into the branches: (0,5,0) for the up door, (0,-5,0) for the down door, and (-30,0,0) and (25,0,0) for the left and right pair.

closeDoors is the mirror image, but it does not match. In its sliding branch the up door is lerped from new Vector3(10,0,0), not from (0,5,0). Take doorSpeed 3 and an up door that has just opened fully to (0,5,0). The first closeDoors call raises percentageClosed2 to 1/180, and the door lands at about (9.94,0,0). It jumps ten units sideways instead of starting down from (0,4.97,0). The same branch has no case for doorDown. A door that only has doorDown set falls into the left/right else and touches doorLeft, which is not assigned, so it throws. And nothing calls closeDoors repeatedly. Update only knows how to open, and the one caller in the file is the flickerOut Invoke, which snaps rather than slides.

There is a second weakness in the open path. When percentageClosed2 drops below 0 with flickerOut set, openDoors calls Invoke("closeDoors", 5). A non-automatic door stops calling openDoors once closed turns false, so it schedules this once. An automatic door keeps calling openDoors every frame while fully open, and each of those frames hits the same clamp and schedules another invoke. At 60 frames per second that is roughly three hundred pending calls before the first one fires and clears doorsAreHot. The extra calls then land on a door with percentageClosed2 at 1 and do nothing useful. The clamp branch also never places the door. If the last step overshoots below zero, the door stays at the previous frame's lerp, slightly short of its offset.

The root of all this is that the positions live in two hand-copied branch ladders that have drifted apart. So the core of the change is one private positionDoors(fractionClosed) that holds the only ladder: up door first, then down door, then the left and right pair. Both openDoors and closeDoors go through it. The offsets move out of the literals into four public fields, upOpenOffset, downOpenOffset, leftOpenOffset and rightOpenOffset. They default to exactly the values openDoors uses now. A scene that never touches them opens the same as before, and closing now retraces that path.

I considered keeping the ladders and only correcting the (10,0,0) literal and adding a doorDown branch to closeDoors. That fixes today's bug, but the next offset tweak would drift again. A per-door offset also only makes sense if there is exactly one place that reads it. So the shared helper is the better shape.

For driving the close, I add a doorsAreClosing flag and a public Deactivate. Deactivate cancels any pending closeDoors invoke, clears doorsAreHot, and sets doorsAreClosing. It plays DoorOpeningSound if one is set and the doors are not already fully closed. In Update, doorsAreClosing is checked before the doorsAreHot early return; while it is set, Update calls closeDoors and returns. Activate clears doorsAreClosing, so arming doors that are halfway shut reverses them from where they are. Without that, the closing check in Update would win and the new Activate would be ignored until the glide finished.

I prefer a separate flag to reusing closed or doorsAreHot. closed already means "should still be opening" for non-automatic doors. doorsAreHot is what the flickerOut snap clears. Overloading either would change what existing callers see.

In closeDoors, the branch where percentageClosed2 passes 1 now also clears doorsAreClosing and calls positionDoors(1). That way the glide ends exactly at startPosition even when the last step overshoots, and Update stops calling closeDoors. The sliding branch becomes a single positionDoors(percentageClosed2) call. The flickerOut branch keeps its explicit assignments of startPosition, so the snap lands exactly on it rather than on a lerp result. It also clears doorsAreClosing. A flickerOut door that is deactivated mid-opening therefore snaps shut on the next frame, which is the same behaviour flickerOut already gives. That is why Deactivate cancels the pending invoke instead of waiting for it.

In openDoors, the below-zero branch now calls positionDoors(0), so the door ends exactly on its offset. The Invoke is guarded with !IsInvoking("closeDoors"). An automatic flickerOut door then schedules one snap, however many frames it spends fully open. IsInvoking and CancelInvoke are MonoBehaviour members alongside the Invoke the class already uses, so nothing new is pulled in. The existing comment about the five-second invoke still holds, and I extend it to explain the guard. The header comment described fixed offsets and only the opening flow. I rewrite it to cover the per-door offsets, Deactivate and the flickerOut snap on deactivation.

The open path must stay frame-for-frame identical, because a test relies on the stepping. It uses an up door with percentageClosed2 1 and doorSpeed 0.05, so each call moves by 1/3. After two Update calls it expects y to be 3.333. Under the new lines the step is unchanged and positionDoors lerps from upOpenOffset, which is (0,5,0). Five times 2/3 is still 3.333. After that the door reaches zero, closed turns false, and the single invoke snaps it back to Vector3.zero with closed true, exactly as before. The only difference there is that the door sits exactly on (0,5,0) while it waits.

Some edge cases. Deactivate on a door that is already shut calls closeDoors once: percentageClosed2 exceeds 1, is clamped, the door is placed at startPosition and the flag clears. No sound plays because the fraction is already 1. A door that was never activated behaves the same way only if percentageClosed2 is already 1, since the field starts at 0. A non-automatic door reopened with Activate during a glide continues from its current fraction, because percentageClosed2 is never reset. Calling closeDoors directly, without Deactivate, keeps working as it did. It still needs the door references the existing branches needed, and now also handles doorDown.

One behaviour does change for callers who relied on it. closeDoors on an up door now travels along the opening path rather than toward (10,0,0). I consider that the bug being fixed, not a compatibility concern. The names Activate, closeDoors, openDoors and all existing public fields stay as they are.

Tests should pin the new glide. Take an up door with doorSpeed 0.05, opened until closed is false, then call Deactivate. One Update should give y 3.333, with 2/3 of 5 left to travel. A few more frames should leave it at Vector3.zero with closed true and doorsAreClosing false. A down-only door should glide back to startPosition without throwing. An automatic flickerOut door held open for several frames should report a single pending invoke. Changing upOpenOffset should move both the open end point and the closing path.

@@ -1,10 +1,12 @@
 /*
- * Slides one door or a pair of doors between a start position and fixed open offsets by moving a
- * closed fraction from 1 to 0, where 1 is fully closed. Activate arms the doors, plays the sound
- * and marks them closed; Update then calls openDoors each frame while they stay armed. Which door
- * moves depends on which references are set: the up door first, then the down door, then the left
- * and right pair. With flickerOut, reaching fully open schedules closeDoors five seconds later,
- * which snaps the door back and disarms it.
+ * Slides one door or a pair of doors between a start position and an open offset per door by
+ * moving a closed fraction from 1 to 0, where 1 is fully closed. Activate arms the doors, plays
+ * the sound and marks them closed; Update then calls openDoors each frame while they stay armed.
+ * Deactivate disarms them and has Update call closeDoors each frame until they are back at the
+ * start position; opening and closing use the same offsets. Which door moves depends on which
+ * references are set: the up door first, then the down door, then the left and right pair. With
+ * flickerOut, reaching fully open schedules closeDoors five seconds later, which snaps the door
+ * back and disarms it; a flickerOut door also snaps shut at once when deactivated.
  */
 using UnityEngine;
 
@@ -20,10 +22,17 @@
 	public float percentageClosed2;
 	public float garageDoorRange = 500;
 	
+	// Fully open local positions; a closed fraction of 1 puts each door at startPosition.
+	public Vector3 upOpenOffset = new Vector3(0,5,0);
+	public Vector3 downOpenOffset = new Vector3(0,-5,0);
+	public Vector3 leftOpenOffset = new Vector3(-30,0,0);
+	public Vector3 rightOpenOffset = new Vector3(25,0,0);
+	
 	public bool isAutomatic = true;
 	
 	public float doorSpeed = 3;
 	public bool doorsAreHot;
+	public bool doorsAreClosing;
 	public AudioSource DoorOpeningSound;
 	
 	// Use this for initialization
@@ -35,6 +44,11 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		if (doorsAreClosing)
+		{
+			closeDoors();
+			return;
+		}
 		if (!doorsAreHot)
 			return;
 
@@ -48,12 +62,25 @@
 	public void Activate()
 	{
 		doorsAreHot = true;
+		doorsAreClosing = false;
 		if(DoorOpeningSound)
 			DoorOpeningSound.Play();
 		if (doorUp)
 			doorUp.transform.localPosition = new Vector3(0,10,0);
 		
 		closed = true;
+	}
+	
+	// Disarms the doors and lets Update slide them back to startPosition over as many frames as
+	// the opening takes. A pending flickerOut snap is dropped; closeDoors snaps a flickerOut door
+	// on its own.
+	public void Deactivate()
+	{
+		CancelInvoke("closeDoors");
+		doorsAreHot = false;
+		doorsAreClosing = true;
+		if(DoorOpeningSound && percentageClosed2 < 1)
+			DoorOpeningSound.Play();
 	}
 	
 	public void closeDoors()
@@ -68,6 +95,8 @@
 		{
 			percentageClosed2 = 1;
 			closed = true;
+			doorsAreClosing = false;
+			positionDoors(1);
 		}
 		else
 		{
@@ -85,14 +114,10 @@
 				percentageClosed2 = 1;
 				closed = true;
 				doorsAreHot = false;
+				doorsAreClosing = false;
 			}
-			else if(doorUp)
-				doorUp.transform.localPosition = Vector3.Lerp(new Vector3(10,0,0), startPosition, percentageClosed2);
 			else
-			{
-				doorLeft.transform.localPosition = Vector3.Lerp(new Vector3(-30,0,0), startPosition, percentageClosed2);
-				doorRight.transform.localPosition = Vector3.Lerp(new Vector3(25,0,0), startPosition, percentageClosed2); //right left sliding
-			}	
+				positionDoors(percentageClosed2);
 		}
 	}
 	public void openDoors()
@@ -105,23 +130,28 @@
 		{
 			percentageClosed2 = 0;
 			closed = false;
+			positionDoors(0);
 			// Invoke runs closeDoors once after five seconds, and that call resets the position
-			// and clears doorsAreHot.
-			if(flickerOut)
+			// and clears doorsAreHot. An automatic door keeps calling openDoors while fully open,
+			// so the call is scheduled only when none is pending.
+			if(flickerOut && !IsInvoking("closeDoors"))
 				Invoke("closeDoors", 5);
 		}
-		else		
+		else
+			positionDoors(percentageClosed2);
+	}
+	
+	// Places the active door or pair between its open offset (0) and startPosition (1).
+	void positionDoors(float fractionClosed)
+	{
+		if(doorUp)
+			doorUp.transform.localPosition = Vector3.Lerp(upOpenOffset, startPosition, fractionClosed);
+		else if(doorDown)
+			doorDown.transform.localPosition = Vector3.Lerp(downOpenOffset, startPosition, fractionClosed);
+		else
 		{
-			if(doorUp)
-				doorUp.transform.localPosition = Vector3.Lerp(new Vector3(0,5,0), startPosition, percentageClosed2);
-			else 
-			if(doorDown)
-				doorDown.transform.localPosition = Vector3.Lerp(new Vector3(0,-5,0), startPosition, percentageClosed2);
-			else
-			{
-				doorLeft.transform.localPosition = Vector3.Lerp(new Vector3(-30,0,0), startPosition, percentageClosed2);
-				doorRight.transform.localPosition = Vector3.Lerp(new Vector3(25,0,0), startPosition, percentageClosed2); //right left sliding
-			}
+			doorLeft.transform.localPosition = Vector3.Lerp(leftOpenOffset, startPosition, fractionClosed);
+			doorRight.transform.localPosition = Vector3.Lerp(rightOpenOffset, startPosition, fractionClosed); //right left sliding
 		}
 	}
 }
